When the language window is opened later to change an existing choice, the view model only offers ways out that set a language and close the window as confirmed. A user who opened it by mistake, or who decides to stay with the current language, has no action for that. Please offer one that the window can bind to: it closes the window as not confirmed and leaves the language exactly as it was. It must not be available on the very first selection, because a language has to be chosen then. The English and German choices keep working as they do now.

The view model knows two actions, one per language. The German one shows the pattern: it assigns "de-DE" to Language and then calls Close(true) on the IWinHandling from the constructor. The class comment describes English the same way, with its own fixed culture name. So every command here both writes Language and confirms the window.

That is right for the first selection, where the user has to end up with a language. It is awkward later. The class comment says that the command for the language already in use is then disabled, so somebody who runs in German and opens the window again finds only the English command enabled. The one action on offer is the one that changes something, and staying with German has no command at all. The window frame probably still has its own close button, but that is outside this class, and a view cannot bind an ordinary button to it.

I want a third command, CmdKeepLanguage, that closes the window without touching Language. I considered simply enabling the command for the current language again, so that clicking German while in German would act as "keep". That changes a documented rule, and it also overwrites the value: a Language of "de-AT" would become "de-DE", and the window would report a confirmed choice although the user wanted none. A separate command keeps the two meanings apart and leaves both existing commands alone.

The result passed to the window matters as much as the untouched property. Both outcomes close the window, so the opener needs a way to tell them apart, and the bool that Close already takes is the natural one: true for a chosen language, false for none. I expect the implementation to hand this on as the dialog result, but that still has to be checked, as does whether the code that opens the window treats false as "nothing to apply". It probably does, since dismissing a dialog from its frame normally gives the same answer.

Availability hangs on _firstLanguageSelection, which is readonly and set at construction. The new command is enabled exactly when that flag is false. On a first selection the value in Language is at best a default that nobody has picked, so offering to keep it would let the user skip the decision. Since the flag never changes during the life of the window, the state of this command cannot flip while the window is open, and I need no extra change notification for it.

Take Language "de-DE" with firstLanguageSelection false. At present the enabled command is the English one, and running it leaves Language at "en-GB" and calls Close(true). With the new command, CanExecute returns true, and running it leaves Language at "de-DE" and calls Close(false). Take the same Language with firstLanguageSelection true: CanExecute of the new command returns false, so a bound button stays grey and the user picks one of the two languages as before.

A few comments have to follow. The class comment claims that each command sets Language and speaks of both commands being enabled, which no longer holds with a third one that behaves differently. The remark on TranslationFinished says neither command reads it; with three commands it should say that none does. The summary on the flag should mention its second job. The constructor signature and the existing command names stay, so code that creates or binds this view model is unaffected. The window itself needs a button bound to the new command before users see anything, and that belongs in the view together with its translated caption.

A test needs only a small fake IWinHandling that records the argument of Close. It should pin down that keeping the language passes false exactly once and leaves Language equal to the constructor value, preferably with something like "de-AT" so that an accidental normalisation to "de-DE" would show. It should also check that CanExecute is false for a first selection and true otherwise, and that choosing German still gives "de-DE" together with Close(true).

@@ -1,8 +1,10 @@
 /*
- * Lets the user switch between English and German. Each command sets Language to a fixed culture
- * name and then closes the window through the IWinHandling given to the constructor. On the first
- * selection both commands are enabled; later, the command for the language already in use is
- * disabled. TranslationFinished is only stored here.
+ * Lets the user switch between English and German or keep the current language. Each language
+ * command sets Language to a fixed culture name and then closes the window with true through the
+ * IWinHandling given to the constructor. The keep command closes it with false and leaves
+ * Language alone. On the first selection both language commands are enabled and the keep command
+ * is disabled; later, the command for the language already in use is disabled and the keep
+ * command is enabled. TranslationFinished is only stored here.
  */
 using Telvibex.Common.Wpf.Interfaces;
 using Telvibex.MVVM;
@@ -15,13 +17,15 @@
     {
         /// <summary>
         /// Fixed at construction, so a selection window opened for the first choice keeps both
-        /// languages enabled for its whole life.
+        /// languages enabled for its whole life and never allows leaving without a choice
+        /// through CmdKeepLanguage.
         /// </summary>
         private readonly bool _firstLanguageSelection;
         private IWinHandling _winHandling = null;
 
         private ICommand _cmdSelectLanguageEnglish = null;
         private ICommand _cmdSelectLanguageGerman = null;
+        private ICommand _cmdKeepLanguage = null;
 
         /// <summary>
         /// Konstruktor
@@ -55,7 +59,15 @@
         }
 
         /// <summary>
-        /// Set by the constructor; neither command reads it.
+        /// Commando zum Schließen des Fensters ohne Änderung der Sprache
+        /// </summary>
+        public ICommand CmdKeepLanguage
+        {
+            get { return _cmdKeepLanguage ?? (_cmdKeepLanguage = new RelayCommand(CmdKeepLanguage_Execute, CmdKeepLanguage_CanExecute)); }
+        }
+
+        /// <summary>
+        /// Set by the constructor; none of the commands reads it.
         /// </summary>
         public bool TranslationFinished { get; set; }
 
@@ -85,5 +97,18 @@
             Language = "de-DE";
             _winHandling.Close(true);
         }
+
+        private bool CmdKeepLanguage_CanExecute(object obj)
+        {
+            // On the first selection there is no chosen language yet that could be kept.
+            return !_firstLanguageSelection;
+        }
+
+        private void CmdKeepLanguage_Execute(object obj)
+        {
+            // Language stays untouched; false tells whoever handles the close that nothing was
+            // chosen.
+            _winHandling.Close(false);
+        }
     }
 }
